An overlay with an auto-dismiss time keeps counting down even while a more important overlay is on top of it. A short notice can expire without anyone seeing it. An overlay's time should be spent only while it is the active one. When it is covered, the unspent time should be kept and continue once it is active again, so it stays among the active overlays for longer. Under an overlay without auto-dismiss it simply waits. An expiry that arrives late, after its overlay was replaced or its timer reset, must not remove the overlay now in place.

The auto-dismiss time is meant to say how long an overlay stays in front of the user. What the class measures is something else: StartDismissTimerLocked builds a System.Timers.Timer from AutoDismissMs and calls Start on it at once, whatever position the overlay takes among the others. The ordering just above that method sorts by Priority and then by ActivatedAt, both descending, so a newly shown overlay may well not be the winner, and an overlay that wins now may be covered a moment later. The timer knows nothing of either case.

A pair of overlays shows the effect. Overlay A has AutoDismissMs 3000, and overlay B, of another type and a higher priority, has 5000 and arrives 1000 ms after A. Today A's timer fires at 3000 ms and B's at 6000 ms. A has been the winner for one second out of its three, and when B goes there is nothing behind it. If A arrives while B is already up and B has more than 3000 ms left, A is never the winner at all.

With the change I have in mind, A's timer is stopped when B arrives, with about 2000 ms left. B runs from 1000 ms to 6000 ms, then A becomes the winner again and is dismissed at about 8000 ms. Each overlay gets the time it asked for, and the winner at any moment is still picked by the same ordering.

Only one overlay wins at a time, so only one timer ever needs to run. That keeps the bookkeeping small. I need to know which timer is running and how long it has been running, which is one nullable field, _runningTimer, and one Stopwatch. The unspent time of a stopped timer needs no storage of its own, because the timer already carries it: its Interval can be lowered to what is left, and a later Start continues from there.

The alternative is a small countdown class per overlay with its own clock and remaining time, stored in the dictionary instead of the timer. It would work, but it changes the value type of _dismissTimers and with it the lists that DismissOverlay and ClearDismissTimers copy, for state that is only meaningful for one entry at a time. Another idea is to restart a covered overlay with its full time when it returns. That is simpler still, but an overlay that is covered repeatedly could then stay far beyond its limit.

The switch belongs in one method, RunWinnerTimerLocked, which takes the current winner, finds its timer and compares it with the running one. If they are the same it does nothing, so showing a lower overlay under B does not disturb B's countdown. If they differ, it holds the old timer and starts the new one. A winner without AutoDismissMs has no timer, so nothing runs and everything beneath it waits. That is the consistent reading of the rule, and the number of waiting overlays stays small because there is only one per type.

Every path that can change the winner has to call it while still holding the lock. ShowOverlay is the obvious one, and DismissOverlay for a single type is the other half, since that is where a covered overlay comes back. UpdateOverlay is easier to miss. It swaps the state in place and leaves the timer alone, but the new state may carry a different Priority or ActivatedAt, and then another overlay wins. Its comment says the old timer keeps running, which stops being true for a covered overlay, so the comment has to change as well. The interval still comes from when the overlay was shown, not from the update.

Holding a timer means stopping it and subtracting the clock's reading from Interval. Interval does not accept zero or less, so the result is kept at 1 ms or more. An overlay that is covered just before its end can therefore come back for a very short moment before it goes. I accept that, because a longer minimum would be a new display rule that nobody has asked for.

ResetTimer needs one more step. It stops the winner's timer, sets Interval to the full AutoDismissMs and starts it again, and the clock has to restart along with it. Otherwise, if A with 3000 ms is reset at 2000 ms and covered 500 ms later, the subtraction would use 2500 ms and leave 500 ms, where 2500 ms is right.

The Elapsed handler also has a weakness of its own that this change would make more prominent. It calls DismissOverlay(stateType), so it only knows a type. Suppose A's timer fires and its handler has to wait for the lock while another thread is inside ShowOverlay with a fresh overlay of the same type. Once the lock is free, the handler removes the fresh overlay, which has hardly been on display. A reset that comes between the firing and the handler is lost in the same way.

So the handler should pass its own timer along to a new method, ExpireOverlay, which acts only if that timer is still the registered one for the type and is not enabled. A one-shot timer turns Enabled off when it fires, so an enabled timer at this point means it has been started again in the meantime and the old expiry no longer counts. In the example above, the fresh overlay has a different timer in _dismissTimers, the references do not match and nothing is removed. The public DismissOverlay(type) keeps its meaning for explicit calls.

The same property settles what to do when a timer has fired, but its handler is still waiting, and the overlay is covered at that moment. Its time is up, so holding it would be wrong. The hold step looks at Enabled first and leaves such a timer untouched, and the waiting handler then finds it registered and not enabled and removes the overlay as it should.

The two places that empty _dismissTimers stop their timers after leaving the lock. They have to clear _runningTimer while they still hold it, or a ShowOverlay on another thread could try to hold a timer that is being stopped and disposed at the same moment. Nothing changes in the public members, and the container registration of OverlayManager as a singleton for IOverlayManager is unaffected. What a consumer will notice is that a covered overlay remains listed for longer, and that the change event for its expiry comes later.

Tests should pin down the A and B sequence with generous tolerances: A is still present after B expires and leaves about 2000 ms later. Further cases are a winner without auto-dismiss that keeps a covered overlay waiting, an update that raises a covered overlay's priority and so swaps which timer runs, a reset followed by covering, and a lower overlay that leaves the winner's countdown alone. The late expiry is hard to hit by timing, so I would check it by reading the lock and the two conditions rather than by relying on a test that only fails now and then.

@@ -23,6 +23,11 @@
 	private readonly object _lock = new object();
 	private readonly List<IOverlayState> _activeOverlays = new List<IOverlayState>();
 	private readonly Dictionary<OverlayType, System.Timers.Timer> _dismissTimers = new Dictionary<OverlayType, System.Timers.Timer>();
+	// The winning overlay's timer, or null when it has none. Timers of covered overlays are
+	// stopped and keep their unspent time as their Interval.
+	private System.Timers.Timer? _runningTimer;
+	// Measures how long _runningTimer has been counting since it was last started.
+	private readonly System.Diagnostics.Stopwatch _runningClock = new System.Diagnostics.Stopwatch();
 	private bool _disposed;
 
 	/// <summary>
@@ -75,8 +80,10 @@
 			// is the only one for that type.
 			RemoveOverlayLocked(state.Type, out temporaryTimer);
 			_activeOverlays.Add(state);
-			StartDismissTimerLocked(state);
+			AddDismissTimerLocked(state);
 			currentOverlay = GetActiveOverlaySnapshot();
+			// The new timer starts only if the new overlay wins; a timer it covers is held.
+			RunWinnerTimerLocked(currentOverlay);
 		}
 		// Disposed outside the lock so disposal never runs while other threads wait on it.
 		temporaryTimer?.Dispose();
@@ -94,14 +101,16 @@
 		IOverlayState? currentOverlay = null;
 		lock (_lock)
 		{
-			// Does nothing when no overlay of this type is active; the old timer keeps running
-			// with its original interval.
+			// Does nothing when no overlay of this type is active; the old timer is kept with
+			// the time it has left.
 			int num = _activeOverlays.FindIndex((IOverlayState o) => o.Type == state.Type);
 			flag = num >= 0;
 			if (num >= 0)
 			{
 				_activeOverlays[num] = state;
 				currentOverlay = GetActiveOverlaySnapshot();
+				// The new state may order differently, so another overlay may win from here on.
+				RunWinnerTimerLocked(currentOverlay);
 			}
 		}
 		if (flag)
@@ -122,6 +131,7 @@
 			// Timers are copied and the dictionary cleared under the lock, then stopped outside
 			// it.
 			timersToStop = _dismissTimers.Values.ToList();
+			_runningTimer = null;
 			_dismissTimers.Clear();
 		}
 		foreach (System.Timers.Timer item in timersToStop)
@@ -145,6 +155,8 @@
 		{
 			flag = RemoveOverlayLocked(type, out temporaryTimer);
 			currentOverlay = GetActiveOverlaySnapshot();
+			// An overlay that was covered until now continues with its unspent time.
+			RunWinnerTimerLocked(currentOverlay);
 		}
 		temporaryTimer?.Dispose();
 		if (flag)
@@ -168,6 +180,8 @@
 				value.Stop();
 				value.Interval = autoDismissMs.Value;
 				value.Start();
+				// Time spent before the reset must not be subtracted when the overlay is covered.
+				_runningClock.Restart();
 			}
 		}
 	}
@@ -183,7 +197,10 @@
 		return _activeOverlays.OrderByDescending((IOverlayState o) => o.Priority).ThenByDescending((IOverlayState o) => o.ActivatedAt).ToList();
 	}
 
-	private void StartDismissTimerLocked(IOverlayState state)
+	/// <summary>
+	/// Registers a stopped timer for the overlay; RunWinnerTimerLocked decides when it counts.
+	/// </summary>
+	private void AddDismissTimerLocked(IOverlayState state)
 	{
 		if (!state.AutoDismissMs.HasValue)
 		{
@@ -191,17 +208,80 @@
 		}
 		SimOs.Core.Dashboard.Overlays.OverlayType stateType = state.Type;
 		// AutoReset false makes it fire once; the Elapsed handler runs on a thread-pool thread and
-		// takes the lock through DismissOverlay.
+		// takes the lock through ExpireOverlay.
 		var timer = new System.Timers.Timer(state.AutoDismissMs.Value)
 		{
 			AutoReset = false
 		};
 		timer.Elapsed += delegate
 		{
-			DismissOverlay(stateType);
+			ExpireOverlay(stateType, timer);
 		};
 		_dismissTimers[stateType] = timer;
-		timer.Start();
+	}
+
+	/// <summary>
+	/// Lets only the winning overlay's timer count, holding the one that counted before.
+	/// </summary>
+	private void RunWinnerTimerLocked(IOverlayState? winner)
+	{
+		System.Timers.Timer? winnerTimer = null;
+		if (winner != null)
+		{
+			_dismissTimers.TryGetValue(winner.Type, out winnerTimer);
+		}
+		// Same winner as before: its countdown goes on undisturbed.
+		if (ReferenceEquals(winnerTimer, _runningTimer))
+		{
+			return;
+		}
+		HoldRunningTimerLocked();
+		_runningTimer = winnerTimer;
+		if (winnerTimer != null)
+		{
+			winnerTimer.Start();
+			_runningClock.Restart();
+		}
+	}
+
+	/// <summary>
+	/// Stops the running timer and stores its unspent time as its Interval.
+	/// </summary>
+	private void HoldRunningTimerLocked()
+	{
+		// Not enabled means it was removed, or it has fired and its handler waits for the lock;
+		// neither has time left to keep.
+		if (_runningTimer is not { Enabled: true } timer)
+		{
+			return;
+		}
+		timer.Stop();
+		// Interval must stay above zero.
+		timer.Interval = Math.Max(1, timer.Interval - _runningClock.Elapsed.TotalMilliseconds);
+	}
+
+	/// <summary>
+	/// Removes the overlay whose timer has fired, unless that expiry is out of date.
+	/// </summary>
+	private void ExpireOverlay(OverlayType type, System.Timers.Timer timer)
+	{
+		IOverlayState? currentOverlay;
+		lock (_lock)
+		{
+			// While this handler waited for the lock, the overlay may have been replaced or
+			// dismissed (another timer or none is registered) or reset (enabled again).
+			if (!_dismissTimers.TryGetValue(type, out System.Timers.Timer? registered)
+				|| !ReferenceEquals(registered, timer)
+				|| timer.Enabled)
+			{
+				return;
+			}
+			RemoveOverlayLocked(type, out _);
+			currentOverlay = GetActiveOverlaySnapshot();
+			RunWinnerTimerLocked(currentOverlay);
+		}
+		timer.Dispose();
+		this.OverlayChanged?.Invoke(currentOverlay);
 	}
 
 	private bool RemoveOverlayLocked(OverlayType type, out System.Timers.Timer? timer)
@@ -229,6 +309,7 @@
 		lock (_lock)
 		{
 			list = _dismissTimers.Values.ToList();
+			_runningTimer = null;
 			_dismissTimers.Clear();
 		}
 		foreach (System.Timers.Timer item in list)
